The Barrier dome's RimGlow sprite is cut off where its canvas ends. The dome fills the canvas width, so the soft outer half of the glow is sliced vertically along both sides, and at the base the band stops dead at full brightness. The outline should fade out smoothly at the sides and round off softly at the foot. The dome itself must keep its size, position and scale, with the pivot still at the base centre. It is fine for the RimGlow sprite to become slightly larger. Back, Front, Streak and Ripple stay as they are.

RimGlow is meant to be a soft band of light along the dome's silhouette. RimAlphaAt centres that band at 0.96 of the radius with a falloff of 0.035, and only returns zero once r is above 1.03. So the profile deliberately spills a little past the silhouette, which sits at r = 1. That spill is what makes it read as a glow and not as a drawn line.

The canvas has no room for the spill. CanvasCells is exactly twice SemiX, and its own comment says the dome spans the width, so at the base the left and right borders of the texture lie exactly at r = 1. Everything the profile gives between 1 and 1.03 at the widest part of the dome falls outside the texture and is never drawn.

The numbers show that this is not a negligible tail. At r = 1 the distance from the band's centre is 0.04, which is about 1.14 falloffs, and the alpha there is about 0.27. The outermost texel has its centre half a texel further in, near r = 0.992, and carries about 0.43. So the glow goes from almost half strength to nothing at the edge of the sprite. Since the silhouette runs nearly upright near the base, this does not touch just one point: at the border, r stays within 1.03 up to roughly a quarter of the dome's height.

The foot has the same fault in a stronger form. The pivot and the bottom border both lie on the base line, and the band meets that line at its brightest. A column near r = 0.96 is at practically full alpha in the lowest row, and then the sprite ends. The result is a flat, hard cut across a band that is soft in the other direction.

One way out is to pull the band inward or steepen its outer side until it reaches zero at r = 1. That changes the look of the glow all the way round, including the upper arc where nothing is wrong, and it does nothing for the foot. RimAlphaAt is also public, so I prefer that it returns exactly what it returns today. I only give its three numbers names, because the texture size now has to follow from them.

Another way is to enlarge CanvasCells so that every dome sprite has slack. The dome phases multiply CanvasCells into both the horizontal and the vertical scale, so the visible dome could be kept the same size by shrinking it inside the texture. But that would resample Back and Front for a fault that belongs to the rim alone, and it would change a public constant that other code reads. I leave it alone.

What I settle on is a rim texture that overhangs the shared canvas. It keeps the texel density of DomeSize texels per canvas side and gets extra texels to the left, to the right and below. Both margins are computed from the band's constants: whole texels of reach, plus two. With a radius of 64 texels the sides need 1.92 texels and get 3, and the foot needs 4.48 and gets 6. That rule always leaves at least one empty texel at the border, so bilinear filtering has a transparent neighbour to blend towards. The top needs nothing, since the dome ends below the top of the canvas.

Pixels per unit is the part that is easy to get wrong. Make currently passes the texture height, which is right while the texture and the canvas are the same thing. The rim texture becomes 134 texels high, and dividing by that would shrink the outline to about 96 percent of its size, so it would sit inside the glass. Make therefore has to be told the scale. The dome, streak and ripple builders pass their own side length, which equals the height they use today, while the rim passes DomeSize.

The pivot moves in normalised terms but not in space. The base line now lies 6 texels above the bottom of a 134 texel texture, so the vertical pivot is 6/134. The horizontal pivot stays at 0.5 because the two side margins are equal. A dome point at a given offset in cells therefore still lands at that offset from the pivot, as the class summary promises.

Below the base I have to choose what the band does. Letting the ellipse continue would bend it inward, as if the dome went on underground. Instead I hold the height at zero there, so the band drops straight down, and multiply by a fade with the same falloff and the same reach as the band. Depth is measured in half canvas widths, the same unit as the horizontal distance, so the product of the two falloffs gives a round end. At or above the base the fade is exactly one, so texels that exist today keep their profile.

Take the base row at the side. Today it ends on the texel near r = 0.992 with alpha about 0.43. With the margin that texel keeps its value, and the following ones lie near 1.008, 1.023 and 1.039, giving about 0.15, 0.04 and 0. For the foot, take the column near r = 0.961. Today its lowest texel is at about 1 and nothing follows. In the new texture the rows under it give about 0.95, 0.64, 0.29 and 0.09, and the last two are empty.

For callers the difference is limited to the rim sprite's rectangle, which becomes 134 by 134 texels, about 1.05 units each way. BarrierDomeBody hands RimGlow to WarlockVfxLayer.CreateFromSprite, and the scale most likely goes on the transform, in which case the outline stays registered with the glass. If that helper fits a sprite by its bounds instead, the rim would come out slightly small, so it still has to be checked. The prewarm step just touches the property and does not care about dimensions.

Tests should pin the geometry first: RimGlow's pixels per unit equals Back's, and its pivot in texels lies DomeSize / 2 plus the side margin from the left, on the base line. The borders matter as much, namely that the outer columns and the bottom row are fully transparent. The textures are made non-readable on upload, so that check needs a render or a copy on the GPU, or else has to work from the profile. RimAlphaAt should also be held at its present values around 0.96, 1 and 1.03.

The cost is small. The rim grows from 16,384 to 17,956 texels, built once and then held in its field. The texture is no longer a power of two, which is harmless for an uncompressed RGBA32 texture with clamped wrapping and no mipmaps. The faint step of about 0.02 where the profile is cut at 1.03 remains as it is, because it is far below what the canvas border does today.

@@ -12,6 +12,8 @@
     /// </list>
     /// The dome sprites share one square canvas <see cref="CanvasCells"/> wide with their pivot at
     /// the dome's base centre, so a dome point (x, y) in cells sits at that offset from the pivot.
+    /// RimGlow overhangs that canvas by a few texels at the sides and the foot, where its glow
+    /// fades out; its scale and the place of its pivot are the same.
     /// </summary>
     public static class BarrierDomeSprites
     {
@@ -21,13 +23,29 @@
         /// <summary>Height of the dome in cells.</summary>
         public const float SemiUp = 1.6f;
 
-        /// <summary>Side of the dome sprites' square canvas in cells (the dome spans its width).</summary>
+        /// <summary>
+        /// Side of the dome sprites' square canvas in cells (the dome spans its width). One canvas
+        /// side is one world unit of an unscaled dome sprite.
+        /// </summary>
         public const float CanvasCells = 2f * SemiX;
 
         public const int DomeSize = 128;
         public const int StreakSize = 64;
         public const int RippleSize = 128;
 
+        // The rim glow's band in dome radii: its centre, its falloff, and where it ends outside.
+        private const float RimCentre = 0.96f;
+        private const float RimFalloff = 0.035f;
+        private const float RimOuter = 1.03f;
+
+        // Texels from the dome's base centre to its side.
+        private const float RadiusTexels = DomeSize * 0.5f;
+
+        // Texels the rim texture overhangs the canvas: the reach of the glow there, rounded so
+        // that at least one empty texel is left at the border for the bilinear filter.
+        private const int RimSideMargin = (int)((RimOuter - 1f) * RadiusTexels) + 2;
+        private const int RimFootMargin = (int)((RimOuter - RimCentre) * RadiusTexels) + 2;
+
         private static readonly Color32 GlassColor = new Color32(190, 235, 255, 255);
         private static readonly Color32 RimColor = new Color32(255, 244, 200, 255);
         private static readonly Color32 StreakColor = new Color32(255, 250, 225, 255);
@@ -36,7 +54,7 @@
 
         public static Sprite Back => _back ? _back : _back = BuildDome("BarrierDomeBack", BackAlphaAt, GlassColor);
         public static Sprite Front => _front ? _front : _front = BuildDome("BarrierDomeFront", FrontAlphaAt, GlassColor);
-        public static Sprite RimGlow => _rim ? _rim : _rim = BuildDome("BarrierDomeRim", RimAlphaAt, RimColor);
+        public static Sprite RimGlow => _rim ? _rim : _rim = BuildRim();
         public static Sprite Streak => _streak ? _streak : _streak = BuildStreak();
         public static Sprite Ripple => _ripple ? _ripple : _ripple = BuildRipple();
 
@@ -54,8 +72,20 @@
         /// <summary>Glow band centred just inside the silhouette.</summary>
         public static float RimAlphaAt(float r)
         {
-            float t = (r - 0.96f) / 0.035f;
-            return r > 1.03f ? 0f : Mathf.Exp(-t * t);
+            float t = (r - RimCentre) / RimFalloff;
+            return r > RimOuter ? 0f : Mathf.Exp(-t * t);
+        }
+
+        /// <summary>
+        /// Fade of the glow under the dome's base, by depth in half canvas widths: full down to the
+        /// base, then the band's own falloff, so the band ends round.
+        /// </summary>
+        private static float RimFootFadeAt(float depth)
+        {
+            if (depth <= 0f) return 1f;
+            if (depth > RimOuter - RimCentre) return 0f;
+            float t = depth / RimFalloff;
+            return Mathf.Exp(-t * t);
         }
 
         private delegate float RadialAlpha(float r);
@@ -77,7 +107,35 @@
                 }
             }
 
-            return Make(name, px, s, s, new Vector2(0.5f, 0f));
+            return Make(name, px, s, s, new Vector2(0.5f, 0f), s);
+        }
+
+        // Same texel size as the other dome sprites, with margins for the glow at the sides and the
+        // foot. The dome's top lies below the canvas's top, so the glow has room there already.
+        private static Sprite BuildRim()
+        {
+            const int w = DomeSize + 2 * RimSideMargin;
+            const int h = DomeSize + RimFootMargin;
+            // The dome's height as a fraction of the square canvas.
+            const float ry = SemiUp / CanvasCells;
+            var px = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                // Height over the base in canvas sides; negative in the foot margin, where the
+                // band drops straight down and fades.
+                float up = (y + 0.5f - RimFootMargin) / DomeSize;
+                float dy = Mathf.Max(0f, up) / ry;
+                float foot = RimFootFadeAt(-up / 0.5f);
+                for (int x = 0; x < w; x++)
+                {
+                    float dx = ((x + 0.5f - RimSideMargin) / DomeSize - 0.5f) / 0.5f;
+                    float r = Mathf.Sqrt(dx * dx + dy * dy);
+                    px[y * w + x] = Px(RimColor, RimAlphaAt(r) * foot);
+                }
+            }
+
+            var pivot = new Vector2(0.5f, RimFootMargin / (float)h);
+            return Make("BarrierDomeRim", px, w, h, pivot, DomeSize);
         }
 
         private static Sprite BuildStreak()
@@ -95,7 +153,7 @@
                 }
             }
 
-            return Make("BarrierDomeStreak", px, s, s, new Vector2(0.5f, 0f));
+            return Make("BarrierDomeStreak", px, s, s, new Vector2(0.5f, 0f), s);
         }
 
         private static Sprite BuildRipple()
@@ -113,21 +171,22 @@
                 }
             }
 
-            return Make("BarrierDomeRipple", px, s, s, new Vector2(0.5f, 0.5f));
+            return Make("BarrierDomeRipple", px, s, s, new Vector2(0.5f, 0.5f), s);
         }
 
         private static Color32 Px(Color32 c, float a) =>
             new Color32(c.r, c.g, c.b, (byte)Mathf.RoundToInt(Mathf.Clamp01(a) * 255f));
 
-        private static Sprite Make(string name, Color32[] pixels, int w, int h, Vector2 pivot)
+        private static Sprite Make(string name, Color32[] pixels, int w, int h, Vector2 pivot, int canvasSize)
         {
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = name };
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.SetPixels32(pixels);
             tex.Apply(false, makeNoLongerReadable: true);
-            // Pixels-per-unit = height, so each sprite is one world unit tall.
-            var sprite = Sprite.Create(tex, new Rect(0, 0, w, h), pivot, h);
+            // Pixels-per-unit = canvas side, so each canvas is one world unit tall; margins around
+            // the canvas add to the sprite's size without changing its scale.
+            var sprite = Sprite.Create(tex, new Rect(0, 0, w, h), pivot, canvasSize);
             sprite.name = name;
             return sprite;
         }
